When a country check fails, a retry is scheduled three seconds later, but that retry does nothing, so one bad response leaves the feature unavailable. The same check should really be repeated until it succeeds, and ending the check should reliably stop it.

On failure the coroutine clears pending invokes and calls Invoke("restart", 3), so the intent is to try again. But restart has an empty body: the timer fires, nothing is requested, and isCountryAwailable stays false. A single brief network fault therefore has the same result as a lasting refusal, as far as this retry is concerned.

The retry needs the same resource and contain values as the failed check, and a method run through Invoke takes no arguments. I keep both values in fields just before scheduling, and restart starts GetHtmlFromUri with them. Looping inside the coroutine would also work, but the three-second Invoke and the CancelInvoke calls already form the retry mechanism, so filling in restart is the smaller step. Suppose a check with contain "ok" fails at second 0 and the page would answer properly from second 2. Today restart runs at second 3 and the flag is still false afterwards. With the fix, the check goes out again at second 3 with "ok", and a good answer sets the flag and ends the check.

A working retry exposes two edge cases. EndNetworkCheck only calls CancelInvoke, which removes a waiting retry but not a request under way; that request could fail later and schedule another round. So it has to stop running coroutines too. The coroutine calls EndNetworkCheck itself on success, which is safe because that is its last statement. The other case is the flag being set to true directly while a retry waits: the menu calls StartCountryCheck and then reads the flag. An empty restart never disturbs that value, so the new one returns early when the flag is already true.

A test should pin down that a failure followed by a success ends with the flag true, that a second failure schedules a third attempt, that EndNetworkCheck during a request leads to no further attempt, and that a flag set to true during the wait is left alone. Where the first check gets started still has to be checked, since this only repairs what follows a failure.

@@ -71,7 +71,12 @@
         // Clears pending invokes first so that repeated failures do not stack restarts.
         CancelInvoke();
         if (!isCountryAwailable)
+        {
+            // Invoke passes no arguments, so keep the ones restart has to repeat.
+            retryResource = resource;
+            retryContain = contain;
             Invoke("restart", 3);
+        }
         else
             EndNetworkCheck();
     }
@@ -84,8 +89,19 @@
     public void EndNetworkCheck()
     {
         CancelInvoke();
+        // A request still under way could otherwise fail later and schedule another retry.
+        StopAllCoroutines();
     }
+
+    // Arguments of the last failed check.
+    string retryResource;
+    string retryContain;
+
     void restart()
     {
+        // The flag may have been set directly while the retry was waiting.
+        if (isCountryAwailable)
+            return;
+        StartCoroutine(GetHtmlFromUri(retryResource, retryContain));
     }
 }
